When someone opens the create-repository overlay, the suggested location is meant to be one they can accept as it stands. Today, if the data directory holds a plain file with the suggested name, that path is still offered, although no folder can be made there. The user would have to work out why the default is unusable and pick another name. The suggestion should only ever be a path that nothing occupies, whether folder or file. The "New Database" naming and its numbering from 2 should stay the same, as should every suggestion where no file is in the way.

The create overlay receives a default location that GetCreateRepoOverlayViewModel works out inline. It joins the data directory with "New Database" and, while Directory.Exists says yes, moves on to the same path with a number after it. The intention is clearly to hand the user something free, but the question the loop asks is narrower than that. It asks whether a folder is there, not whether anything is there.

Directory.Exists returns false for a path that names a regular file. So a file called "New Database" with no extension, sitting in the data directory, ends the loop at once and its path becomes the suggestion. A directory cannot be created where a file already has that name, so the default is one that cannot work. The overlay probably creates the folder, directly or through the repository manager, only once the user confirms, which would make the failure appear late and look unrelated to the suggestion.

Take a data directory of D:\Data that holds a file named "New Database" and nothing else. The present loop tests D:\Data\New Database, gets false, and passes exactly that path to CreateRepoOverlayViewModel. With the new check the file counts as occupying the path, the first numbered candidate is tried, and the overlay gets D:\Data\New Database 2.

A mixed case shows the same gap further along. Suppose "New Database" is a folder and "New Database 2" is a file. The present code skips the first, increments num from 1 to 2, finds no directory at the second path, and offers D:\Data\New Database 2. The new code treats both as taken and offers D:\Data\New Database 3. If both are folders, old and new agree on 3, and if neither exists, both give the plain name.

The smallest fix would be an extra File.Exists in the while condition. I prefer to take the search out of the method altogether, because building the overlay and choosing a free path are separate concerns, and the choice now has a rule worth stating in one place. GetDefaultRepoLocation does the search and IsPathTaken holds the definition of occupied. The base name and the first suffix become constants, which also removes the need to explain why a counter starts at 1 when the first number used is 2.

I also consider listing the data directory once and comparing names in memory. That saves a few probes when many numbered folders exist, but enumeration throws if the directory is missing or cannot be listed, while Directory.Exists and File.Exists simply return false. A missing data directory yields the plain "New Database" path today and should go on doing so without special handling. Probing each candidate also leaves case sensitivity to the file system. Path.Exists would express the test in one call, but it needs a newer framework than I can be sure the project targets, so I combine the two older calls.

The check remains a snapshot. Something can appear at the suggested path between opening the overlay and confirming it, and this code cannot prevent that, so whatever creates the repository still has to deal with an occupied path. A file such as "New Database.txt" does not count as a clash, which is right, since its full name differs from the candidate and a folder can sit beside it.

Nothing changes for callers. RepoTabViewModel calls GetCreateRepoOverlayViewModel without arguments and gets an IOverlayContent as before, and the constructor call for the overlay keeps its arguments, with defaultLocation still a full path string. The new members are private. The summary comment at the top describes the default as a folder that does not yet exist, which is too weak a promise once files count as well, so it has to say that nothing occupies the path.

A test should use a temporary data directory and pin down the sequence: an empty directory gives the plain name, a folder with that name gives suffix 2, a file with that name also gives suffix 2, and a folder followed by a file at 2 gives 3. The file cases are the ones that fail under the present loop. Because the search is private, the test has to go through the overlay's view model, and whether that exposes its location in a readable way still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Creates the overlay view models for creating, deleting and editing a repository from the
  * settings screen, each with its own logger, the shared repository manager and the settings view
- * model. The create overlay is also given a default location, a folder under the repository
- * manager's data directory that does not yet exist.
+ * model. The create overlay is also given a default location, a path under the repository
+ * manager's data directory that neither a folder nor a file occupies yet.
  */
 using Evrelix.FileManager.RepoManagement.Model;
 using IxdaVik.MVVM.Overlay;
@@ -17,6 +17,12 @@
 {
     public class RepoTabDependencyFactory
     {
+        // Folder name suggested for a new repository, used without a number when it is free.
+        private const string DefaultRepoName = "New Database";
+
+        // First number appended to the default name when the plain name is taken.
+        private const int FirstNameSuffix = 2;
+
         private readonly ILoggerFactory _loggerFactory;
         private readonly RepositoryManager _repoManager;
         private readonly SettingsViewModel _settingsViewModel;
@@ -32,27 +38,26 @@
         {
             var logger = _loggerFactory.CreateLogger<CreateRepoOverlayViewModel>();
 
-            // Starts from the data directory joined with New Database and adds a number until the
-            // path names no existing directory.
-            var defaultName = Path.Combine(_repoManager.DataDirectory, "New Database");
-            var defaultLocation = defaultName;
-
-            // num starts at 1 and is incremented before use, so the first suffix tried is 2. If
-            // New Database exists, the next candidate is New Database 2, then New Database 3, and
-            // so on.
-            int num = 1;
-
-            // Only directory existence is checked, and the loop stops at the first name that does
-            // not exist.
-            while(Directory.Exists(defaultLocation))
-            {
-                num++;
-                defaultLocation = $"{defaultName} {num}";
-            }
+            var defaultLocation = GetDefaultRepoLocation(_repoManager.DataDirectory);
 
             var vm = new CreateRepoOverlayViewModel(logger, _repoManager, defaultLocation, _settingsViewModel, Plot_and_Store.Properties.Resources.CreateRepository);
 
             return vm;
+        }
+
+        // Returns the first free path for a new repository in the given directory. If New Database
+        // is taken, the next candidate is New Database 2, then New Database 3, and so on.
+        private static string GetDefaultRepoLocation(string dataDirectory)
+        {
+            var basePath = Path.Combine(dataDirectory, DefaultRepoName);
+            var location = basePath;
+
+            for (int num = FirstNameSuffix; IsPathTaken(location); num++)
+            {
+                location = $"{basePath} {num}";
+            }
+
+            return location;
         }
 
         internal IOverlayContent GetDeleteRepoOverlayViewModel(RepoDto repo)
@@ -70,5 +75,12 @@
 
             return vm;
         }
+
+        // A file blocks the creation of a folder with the same name just as a folder does, and
+        // Directory.Exists alone returns false for files.
+        private static bool IsPathTaken(string path)
+        {
+            return Directory.Exists(path) || File.Exists(path);
+        }
     }
 }
